The main PvP page class says the same things over and over. The path to the local player is spelled out in almost every method, while Start also keeps a copy of the PvP data that the other methods bypass. Button wiring, arena texture loading and the two arena overlays each repeat one pattern, and the rule for highlighting the task button is buried in the countdown refresh. Please tidy this so each of these is stated once and is easy to change safely. The page must look and behave exactly as it does now, including its server requests.

The class works, so the need here is about reading and changing it. The expression WorldProxy.instance.mainRole appears in Start, in both button handlers with real logic, in RefreshBoxTime, in Refresh and in RefreshBg. Sometimes it goes into a local called rp, once into a local called ps, and sometimes it is written out in full. OnBtnFight is the worst case: it spells out the whole path four times within a handful of lines, which hides a simple rule about picking team 1 when no team is set.

On top of that there is a private field, pvpData, which Start fills from the same path. The handlers and refresh methods I am touching all ignore it and go back to WorldProxy. A reader has to wonder which one is authoritative, and a future maintainer could easily pick the field. That makes it a small trap and not merely clutter.

The obvious question is whether to go the other way and make everything use the field. I decide against it. The dialog that owns this page fetches the component and calls Refresh on it directly, and Refresh can probably run before Unity has called Start. RefreshSlot already guards its array for that case. A field filled in Start would still be null at that point, whereas the lookup through WorldProxy is good at any time.

So I drop the field and give the class one private accessor, mainRole, that performs the existing lookup on every use. It stores nothing, so if the role object behind WorldProxy is ever replaced, the page follows it just as the written-out paths do today. The header comment currently says that Start caches the PvP data, which stops being true, so it has to be corrected along with the field.

In OnBtnFight I considered taking pvpData into a local to shorten things further. I prefer to keep writing mainRole.pvpData.team, because the assignment then goes through the same path as now and nobody has to check what kind of type RolePvpData is. With a team id of 0, the present lines set it to 1, send PvpSetTeam with 1 and look up team 1. The new lines do those same three things in that order. With a team id of 2, both versions skip the block and look up team 2.

Start also wires eight handlers by repeating onClick.Add(new EventDelegate(...)). The only facts that differ between those statements are the button and the handler, so a small helper taking those two leaves a readable table of pairs. Its callback parameter uses the delegate type that EventDelegate itself declares, so the method names can be passed just as they are passed to the constructor now. I keep the order of registration and keep fetching the arena button from texField with GetComponent.

NGUI has its own static helper for adding to an event list, and I could call that. It probably checks whether the callback is already present, which is a subtly different operation from a plain Add. The difference should not matter for a Start that runs once, but I would rather hold the semantics fixed than argue about them, so my helper performs exactly the present Add.

RefreshBoxTime mixes two jobs. It updates the special chest countdown, then works out from the daily counters whether the task button deserves its accomplish sprite. The second part is a yes or no question, so I move it into its own method that returns a bool, and the refresh picks between the two sprite names with a single assignment. The method name RefreshBoxTime must stay, because Start hands it to InvokeRepeating as a string and the compiler would not notice a mismatch.

Inside that rule I deliberately leave the evaluation order alone. Both GetTimes calls and the timestamp are read before HasQuestDone is asked, exactly as today. An early return on HasQuestDone would look neater, but it would skip the daily counter reads in some cases, and whether those reads have any effect of their own would still have to be checked. The saving is not worth that doubt for something that runs once a second.

A worked case helps. Take dg_times of 2, dg_ts of 1000 and a current timestamp of 15405, with no quest done. The remaining time is 1000 + 14400 - 15405, which is -5, so the present condition is true and the sprite is battle_chest_base_accomplish; the new method returns true and the same name is chosen. Change dg_times to 3 and the last branch fails in both versions, giving battle_chest_base.

RefreshBg has the other cluster of repetition. Four Resources.Load calls share the Texture2D type and the pvp/ folder, and the overlays for arenas 4 and 5 are two if/else blocks of identical shape. A loader that takes only the texture name removes the first kind, and a conditional expression per overlay removes the second. I stop short of an array or lookup table of overlays, since there are only two of them and they live in separately named public fields that the scene probably has assigned.

The clearing branch matters as much as the loading one. If the player moves from arena 4 to arena 5, texField4_1 must become null while texBg5 receives pvp/battle_base_bg5, and the existing comment explains why. Under the new lines arena 5 gives null for the first and that same resource path for the second. Arena 3 gives null for both, and its field texture still comes from pvp/battle_sports3. Nothing is loaded for an overlay that is not wanted, as is the case now.

The portrait creation in Start stores its result in a local that the method then finishes without using, and takes the lihui value through another local used once. I fold that into one call and discard the result. The arguments are the same, and CreateHeadIcon is still called for what it puts under panelHeadIcon. All public fields and public methods keep their names and signatures, so the owning dialog and any scene references are unaffected.

A test should pin behaviour on both sides of each condition. For the task button that means counts of 0, 2 and 3 with the wait just over and with a second still left, plus a finished quest overriding a count of 3. For the background it means stepping through arenas 3, 4 and 5 and back, checking that the overlays are cleared. It is also worth tapping each of the eight wired buttons once, because a handler paired with the wrong button would compile without complaint, and calling Refresh before Start to confirm that it still finds the player.

@@ -1,6 +1,6 @@
 /*
- * Drives the main PvP page. Start caches the player's PvP data, wires each button to open its
- * dialog or send a server request, builds four chest slots under goSlots and adds the player's
+ * Drives the main PvP page. Player data is always read from the live role. Start wires each
+ * button to its dialog or request, builds four chest slots under goSlots and adds the player's
  * head portrait. A once-per-second repeating call to RefreshBoxTime keeps the special-chest
  * countdown, the task button sprite and the slots current. Refresh fills the name, cups and star
  * progress, then calls RefreshBoxTime and RefreshBg. Refresh is public and Start does not call it,
@@ -33,21 +33,25 @@
 	public UITexture texField4_1;
 	public UITexture texBg5;
 	public GameObject goSlots;
-	PokeMon.RolePvpData pvpData;
+	/// <summary>
+	/// The local player, looked up on every use so it is valid before Start and never stale.
+	/// </summary>
+	RoleProxy mainRole {
+		get { return WorldProxy.instance.mainRole; }
+	}
 	/// <summary>
 	/// Four slots, one for each x position laid out in Start.
 	/// </summary>
 	DlgPvp_BoxSlot[] boxSlots = new DlgPvp_BoxSlot[4];
 	void Start(){
-		pvpData = WorldProxy.instance.mainRole.pvpData;
-		btnFight.onClick.Add(new EventDelegate(OnBtnFight));
-		btnSpecBox.onClick.Add(new EventDelegate(OnTapSpecBox));
-		btnToplist.onClick.Add(new EventDelegate(OnBtnToplist));
-		btnMyVideo.onClick.Add(new EventDelegate(OnBtnMyVideo));
-		btnVideo.onClick.Add(new EventDelegate(OnBtnVideo));
-		btnTask.onClick.Add(new EventDelegate(OnBtnTask));
-		texField.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTapArena));
-		btnRule.onClick.Add(new EventDelegate(OnBtnRule));
+		BindClick(btnFight, OnBtnFight);
+		BindClick(btnSpecBox, OnTapSpecBox);
+		BindClick(btnToplist, OnBtnToplist);
+		BindClick(btnMyVideo, OnBtnMyVideo);
+		BindClick(btnVideo, OnBtnVideo);
+		BindClick(btnTask, OnBtnTask);
+		BindClick(texField.GetComponent<UIButton>(), OnTapArena);
+		BindClick(btnRule, OnBtnRule);
 		// The first call comes after one second and then repeats every second, so the countdown
 		// text ticks in whole seconds.
 		InvokeRepeating("RefreshBoxTime", 1.0f, 1.0f);
@@ -59,8 +63,13 @@
 		}
 		RefreshSlot();
 
-		var ld = WorldProxy.instance.mainRole.lihui;
-		RoleLihuiInDlg lihui = RoleLihuiInDlg.CreateHeadIcon(panelHeadIcon.transform, WorldProxy.instance.mainRole.visual.sex, ld, false);
+		RoleLihuiInDlg.CreateHeadIcon(panelHeadIcon.transform, mainRole.visual.sex, mainRole.lihui, false);
+	}
+	/// <summary>
+	/// Adds the handler to the button's click list.
+	/// </summary>
+	static void BindClick(UIButton btn, EventDelegate.Callback handler){
+		btn.onClick.Add(new EventDelegate(handler));
 	}
 	void OnBtnRule(){
 		DlgPvpRuleInfo.Show();
@@ -82,10 +91,9 @@
 	}
 	
 	void OnTapSpecBox(){
-		PokeMon.RoleProxy ps = WorldProxy.instance.mainRole;
 		// The server is asked to open the chest only when the local data allows it; the page
 		// itself is not changed here.
-		if(ps.pvpData.CanOpenSpecBox()){
+		if(mainRole.pvpData.CanOpenSpecBox()){
 			WorldProxy.instance.SendDataToServer("PvpOpenSpecBox", "t", Timer.TimestampNow());
 		}else{
 			Debug.Log("CanNotOpenSpecBox");
@@ -94,11 +102,11 @@
 	void OnBtnFight(){
 		// A team id below 1 counts as unset. Team 1 is then chosen locally and sent to the server
 		// before the lookup, so FindById always gets an id of at least 1.
-		if(WorldProxy.instance.mainRole.pvpData.team < 1){
-			WorldProxy.instance.mainRole.pvpData.team = 1;
+		if(mainRole.pvpData.team < 1){
+			mainRole.pvpData.team = 1;
 			WorldProxy.instance.SendDataToServer("PvpSetTeam", "team", 1);
 		}
-		Team battleTeam = WorldProxy.instance.mainRole.teamMgr.FindById(WorldProxy.instance.mainRole.pvpData.team);
+		Team battleTeam = mainRole.teamMgr.FindById(mainRole.pvpData.team);
 		// Only a team with at least one pet opens the search dialog (argument 0); otherwise a
 		// message is shown for 5 seconds.
 		if(battleTeam.pets.Count != 0){
@@ -120,8 +128,7 @@
 		}
 	}
 	public void RefreshBoxTime(){
-		RoleProxy rp =WorldProxy.instance.mainRole;
-		int boxTime = rp.pvpData.SecondsToSpecBox();
+		int boxTime = mainRole.pvpData.SecondsToSpecBox();
 		
 		// Exactly one of the two parent groups is visible: the star progress group once the chest
 		// wait is over (boxTime <= 0), and the countdown group otherwise.
@@ -130,27 +137,27 @@
 		
 		labSpecBoxWaitTime.text = Timer.Seconds2String(boxTime, 2);
 		
-		RoleToday today = WorldProxy.instance.mainRole.today;
+		btnTask.normalSprite = IsTaskReady() ? "battle_chest_base_accomplish" : "battle_chest_base";
+		RefreshSlot();
+	}
+	/// <summary>
+	/// Whether the task button should show the accomplish sprite.
+	/// </summary>
+	bool IsTaskReady(){
+		RoleToday today = mainRole.today;
 		int dgCnt = today.GetTimes("dg_times");
 		int nextDgTs = today.GetTimes("dg_ts");
 		// This is the seconds left until dg_ts + 14400; e.g. dg_ts 1000 and now 10000 gives 5400,
 		// and any value <= 0 means that moment has passed.
 		int timeToRefresh = nextDgTs + 14400 - Timer.TimestampNow();
-		// The accomplish sprite appears when any quest is done, when dg_times is zero, or when
+		// The task is ready when any quest is done, when dg_times is zero, or when
 		// dg_times is below 3 and the wait is over. E.g. count 2 with timeToRefresh -5 matches,
 		// but count 3 cannot match through the last branch.
-		if(rp.pvpQuestMgr.HasQuestDone() || dgCnt == 0
-		   || (dgCnt < 3 && timeToRefresh <= 0)){
-			btnTask.normalSprite = "battle_chest_base_accomplish";
-		}else{
-			btnTask.normalSprite = "battle_chest_base";
-		}
-		this.RefreshSlot();
-		
-		
+		return mainRole.pvpQuestMgr.HasQuestDone() || dgCnt == 0
+		   || (dgCnt < 3 && timeToRefresh <= 0);
 	}
 	public void Refresh(){
-		RoleProxy rp = WorldProxy.instance.mainRole;
+		RoleProxy rp = mainRole;
 		labName.text = rp.id.name;
 		labGuild.text = string.Empty;
 		
@@ -171,31 +178,28 @@
 		// The arena number from the cup lookup is used as a name suffix; e.g. arena 3 loads
 		// pvp/battle_sports3 and pvp/battle_base_texture3, and sec 2 gives the section sprite
 		// battle_sports3_2.
-		ArenaInfo ai = ArenaInfo.GetByCups(WorldProxy.instance.mainRole.pvpData.cup);
+		ArenaInfo ai = ArenaInfo.GetByCups(mainRole.pvpData.cup);
 		
 		int sec = ai.sec;
 		int arena = ai.arena;
 		
 		sprBg.spriteName = "battle_base_bg" + arena;
-		texField.mainTexture = Resources.Load<Texture2D>("pvp/battle_sports" + arena);
-		texFieldEx[0].mainTexture = Resources.Load<Texture2D>("pvp/battle_base_texture" + arena);
+		texField.mainTexture = LoadPvpTexture("battle_sports" + arena);
+		texFieldEx[0].mainTexture = LoadPvpTexture("battle_base_texture" + arena);
 		// Both extra field textures share the one loaded texture.
 		texFieldEx[1].mainTexture = texFieldEx[0].mainTexture;
 		
 		// Arenas 4 and 5 each have one extra overlay. For any other arena the overlay is cleared,
 		// so artwork from a previous arena is not left behind.
-		if(arena==4){
-			texField4_1.mainTexture = Resources.Load<Texture2D>("pvp/battle_base_bg4_1");
-		}else{
-			texField4_1.mainTexture = null;
-		}
-		
-		if(arena==5){
-			texBg5.mainTexture = Resources.Load<Texture2D>("pvp/battle_base_bg5");
-		}else{
-			texBg5.mainTexture = null;
-		}
+		texField4_1.mainTexture = arena==4 ? LoadPvpTexture("battle_base_bg4_1") : null;
+		texBg5.mainTexture = arena==5 ? LoadPvpTexture("battle_base_bg5") : null;
 		
 		sprSection.spriteName = "battle_sports"+arena + "_" + sec;
 	}
+	/// <summary>
+	/// Loads a texture by name from the pvp resource folder.
+	/// </summary>
+	static Texture2D LoadPvpTexture(string texName){
+		return Resources.Load<Texture2D>("pvp/" + texName);
+	}
 }
